The service-order report mapping only works for queries that break the figures down by both client and type. A query that totals orders per client alone, or per type alone, cannot be read properly, because the mapping always looks for the client code, client name and type name, and copies all three into every record.

Let the calling code say which of the three breakdowns its query uses, and map only the columns that belong to it. Quantity and value are always read. Anything that states no choice must keep getting the client-and-type breakdown exactly as today.

At present `buildIndex` looks up five columns without condition: client code, client name, type name, quantity and value. `fill` then copies all five into a new `RelOsPorCliente`. Nothing in either method lets a caller say that the query has no type column, or no client columns. The shape of the query is therefore fixed at client plus type, although a total per client and a total per type are natural variants of the same report, and the record already has a place for everything they return.

Take a query grouped by client only, with code, name, quantity and value at positions 0 to 3, and a row of 42, "Cliente A", 3 and 150.00. Today `buildIndex` still asks `SqlFunction.getIndex` for the type name. I still have to check what that helper does with a missing column; probably it throws or hands back a position that is no use. Either way the row is not read cleanly: the lookup fails, or `fill` passes a meaningless position to `dr.toString`. With the grouping set to `AgrupamentoOs.Cliente`, `TipoOs` becomes -1 without any lookup, and the record gets 42, "Cliente A", 3 and 150.00, while its type name stays as a fresh object has it.

The opposite case works the same way. For a query grouped by type, with type name, quantity and value at positions 0 to 2, `AgrupamentoOs.Tipo` sets `ClienteCodigo` and `ClienteNome` to -1, and `fill` assigns neither of them. With the default, `AgrupamentoOs.ClienteETipo`, a five-column reader goes through the same five lookups in the same order and the same five assignments as now.

I prefer an explicit choice to detecting which columns the reader holds. Detection would need the exact column name that `getIndex` derives from an expression such as `this.Movimento_OSDR.OS_TipoDR.Nome`, and copying that rule here would be fragile. It would also hide mistakes: a query that is meant to return the type but has lost the column would quietly give records without one. With a stated grouping, a column that is expected and absent is still looked up and behaves as it does today.

One enum also fits better than two independent booleans on the public side. Two booleans would allow a fourth combination, with neither client nor type, which is a grand total and not a breakdown. The three named values say exactly what is supported. The choice is a property with a default and not a constructor argument, because `RelOsPorClienteDAL` passes this class as a type argument to `DbRepository`, which probably creates it through a parameterless constructor. That constructor has to keep working.

The tempting shortcut is to let `fill` test for a position of -1 and skip the field. I avoid it because `getIndex` may already return -1 for a column it does not find, and then the default grouping would start skipping fields that today go to the reader helpers. So `buildIndex` records its decision in two private flags, `lerCliente` and `lerTipoOs`, and `fill` consults only those. The -1 is there so that an instance indexed a second time under a narrower grouping does not keep an old position in its public fields.

The flags also settle the question of timing. If `fill` read `Agrupamento` directly, changing it between rows would make it use positions that were never looked up for that reader. As it is, a change only counts at the next `buildIndex`, and all rows of one reader are mapped alike. Both flags start as true, so calling `fill` before `buildIndex` still attempts all five reads, as now. The comment at the top has to state this ordering rule, since it now covers the grouping as well as the positions.

The choice only governs the mapping; whoever writes the SQL must still group it to match. If the grouping says client only but the query also returns a type, the extra column is simply ignored. I also need to check how a repository reaches its record mapper to set the property before the reader is indexed, but that concerns the code that wants the new breakdowns and does not affect this class.

Tests should pin down the three groupings, each with a reader that holds exactly its own columns, checking the position fields and the filled record. The default case should set nothing and expect all five values. Two more are worth having: one that indexes the same instance first with the default and then by client, expecting `TipoOs` to be -1, and one that changes `Agrupamento` after `buildIndex` and expects the following rows to be mapped as before.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of a report query to a new RelOsPorCliente holding a client code and name, a type
- * name, a quantity and a value. buildIndex finds each column's position in the reader once and
- * stores it in the int fields. fill then reads every row through those positions. So buildIndex
- * must run before fill, because until it does every position field is 0.
+ * name, a quantity and a value. Agrupamento says whether the query groups by client and type, by
+ * client only or by type only. buildIndex finds the position of each column of that grouping once
+ * and stores it in the int fields. fill then reads every row through those positions. So
+ * buildIndex must run before fill, because until it does every position field is 0. Agrupamento
+ * must be set before buildIndex, because fill follows the grouping that buildIndex saw.
  */
 using System.Linq.Expressions;
 
@@ -20,12 +22,16 @@
 	{
 		public override void buildIndex(SqlDataReader dr, string alias = null)
 		{
+			lerCliente = Agrupamento != AgrupamentoOs.Tipo;
+			lerTipoOs = Agrupamento != AgrupamentoOs.Cliente;
+
 			// The client columns are found through Cli_ForDR members and the type name through
-			// Movimento_OSDR.OS_TipoDR.Nome. QtdeVenda and Valor are found by their own field
-			// expressions, so the query must return columns that match them.
-			ClienteCodigo = SqlFunction.getIndex(() => this.Cli_ForDR.Codigo, dr, alias);
-			ClienteNome = SqlFunction.getIndex(() => this.Cli_ForDR.Nome, dr, alias);
-			TipoOs = SqlFunction.getIndex(() => this.Movimento_OSDR.OS_TipoDR.Nome, dr, alias);
+			// Movimento_OSDR.OS_TipoDR.Nome. A column outside the grouping is not looked up and
+			// gets position -1. QtdeVenda and Valor are found by their own field expressions, so
+			// the query must always return columns that match them.
+			ClienteCodigo = lerCliente ? SqlFunction.getIndex(() => this.Cli_ForDR.Codigo, dr, alias) : -1;
+			ClienteNome = lerCliente ? SqlFunction.getIndex(() => this.Cli_ForDR.Nome, dr, alias) : -1;
+			TipoOs = lerTipoOs ? SqlFunction.getIndex(() => this.Movimento_OSDR.OS_TipoDR.Nome, dr, alias) : -1;
 			QtdeVenda = SqlFunction.getIndex(() => QtdeVenda, dr, alias);
 			Valor = SqlFunction.getIndex(() => Valor, dr, alias);
 		}
@@ -42,9 +48,15 @@
 			// Each call builds a fresh object from the current row and does not move the reader
 			// forward.
 			RelOsPorCliente relOSporCliente = new RelOsPorCliente();
-			relOSporCliente.ClienteCodigo = dr.toLong(ClienteCodigo);
-			relOSporCliente.ClienteNome = dr.toString(ClienteNome);
-			relOSporCliente.TipoOs = dr.toString(TipoOs);
+			if (lerCliente)
+			{
+				relOSporCliente.ClienteCodigo = dr.toLong(ClienteCodigo);
+				relOSporCliente.ClienteNome = dr.toString(ClienteNome);
+			}
+			if (lerTipoOs)
+			{
+				relOSporCliente.TipoOs = dr.toString(TipoOs);
+			}
 			relOSporCliente.QtdeVenda = dr.toInt(QtdeVenda);
 			relOSporCliente.Valor = dr.toDecimal(Valor);
 			return relOSporCliente;
@@ -54,6 +66,22 @@
 		{
 			return fill(dr);
 		}
+
+		/// <summary>
+		/// The breakdowns a report query can return. Quantity and value belong to all of them.
+		/// </summary>
+		public enum AgrupamentoOs
+		{
+			ClienteETipo,
+			Cliente,
+			Tipo
+		}
+
+		/// <summary>
+		/// The breakdown of the query to be read. It takes effect at the next buildIndex. Fields
+		/// outside it are left as a new RelOsPorCliente has them.
+		/// </summary>
+		public AgrupamentoOs Agrupamento { get; set; } = AgrupamentoOs.ClienteETipo;
 
 		/// <summary>
 		/// These instances serve as roots for the member expressions in buildIndex and PK; fill
@@ -70,6 +98,10 @@
 		public int QtdeVenda;
 		public int Valor;
 
+		// Set by buildIndex from Agrupamento, so every row of one reader is mapped alike.
+		private bool lerCliente = true;
+		private bool lerTipoOs = true;
+
 		/// <summary>
 		/// PK is an equality on the Ide of MovimentoDR, the alias given in TABLE_ALIAS.
 		/// </summary>
